Rich text on the design surface drops styles that its font description asks for. Bold appears only when the font weight is exactly the bold weight, so semi-bold, extra-bold and black fonts come out as normal text. Italic, underline and strikeout appear only when the font's style value is exactly 1, although any non-zero value means the style is on. Please make the control show bold for semi-bold and every heavier weight, and show the other three styles for any non-zero value. Otherwise a form being designed misrepresents its fonts. Medium and lighter weights should stay normal.

SetCharFormat turns the LOGFONT of the current font description into a CHARFORMAT. The two structures describe style differently. A LOGFONT has a numeric weight and a separate value each for italic, underline and strikeout, while a CHARFORMAT has one effect bit for each style. Somewhere in the method each LOGFONT value has to be judged as on or off, and the present judgements are too narrow.

For bold, the test is equality between lfWeight and the integer value of FontWeight.BOLD, and the comment above it says outright that any other weight gives normal text. On the Windows scale bold is 700, semi-bold 600, extra-bold 800 and black 900. Losing boldness at 600 is at least arguable, but at 900 it is plainly wrong: the heaviest font a user can pick is drawn lighter than an ordinary bold one.

For the other three styles the test is equality with 1. Windows documents these LOGFONT members as on when they are non-zero, not as on when they are 1. Code that fills a LOGFONT is free to write 255 for italic, and that is a well-known way of writing it. Whether the font descriptions in this program ever carry such a value depends on how they are built, which I still have to check, but the conversion should not rely on it.

The failure is silent and complete, because the mask names each style whether or not the effect gets set. dwEffects starts as NONE and the BOLD and ITALIC bits are already in dwMask, so a style that fails its test is not left alone; it is actively cleared from the text. The same holds for underline and strikeout, whose mask bits are added unconditionally. That masking is right, since it lets a plain font replace a styled one, so I leave it as it is and correct only the decisions.

Take a LOGFONT with lfWeight 900, lfItalic 255, lfUnderline 0 and lfStrikeOut 0. Today 900 is not equal to the bold value and 255 is not equal to 1, so dwEffects stays NONE and the text appears upright and normal. With the new tests, 900 is at least 600 and 255 is not zero, so both BOLD and ITALIC are set, while underline and strikeout remain off.

An ordinary bold font, with weight 700 and all three style values 0, passes the old equality and also the new comparison, so it gives BOLD alone both before and after. A weight of 400 fails both tests. Value 1 for italic, underline or strikeout still means on and 0 still means off, so font descriptions that are converted correctly now keep their result.

The one real choice is where bold begins. Starting at 700 would mend extra-bold and black but still show semi-bold as normal, although it is meant to stand out from the text around it. Starting just above 400 would turn medium, at 500, into bold, which overstates it. I settle on 600, the named semi-bold step. Values between the named steps then fall in a predictable way: 599 is normal and 600 is bold. A weight of 0, which means that no weight is specified, stays normal as it is today.

A richer structure could carry the numeric weight itself: the later version of CHARFORMAT has a weight member. That would mean a different native structure and a different size in the message, and I would still need an answer for what the rich edit window does with that number. For a design surface that has to show whether text looks bold, the nearest effect bit is enough, and it keeps the message as it is.

I put the two decisions into small private static methods, IsBoldWeight and IsStyleFlagSet, with the threshold as a private constant of the class. Writing the comparisons inline would work as well, but the non-zero rule is needed for italic, underline and strikeout alike, and one method keeps the three from drifting apart. Both methods take an int, which also accepts the byte values that such style members normally are. I leave NativeWindowCommon alone: it is probably shared with other controls, and the threshold is a display decision of this one.

The comment above the bold test becomes false, so it has to be rewritten to give the new rule. The summary of SetCharFormat should say that all four styles are always written, on or off, because that is what makes a wrong decision visible as a lost style. The comment at the top of the file already outlines the conversion, so it is a good place to explain why the conversion has to choose at all.

Nothing public changes: the FontDescription property, its type and the method signatures that other code can reach stay the same. The designer registers this class as a created control type, and the rich text editor code checks whether a control is a DesignerRichText; neither depends on how styles are decided. What someone can notice is purely visual: a control whose font is semi-bold or heavier, or whose style values are non-zero but not 1, now shows those styles on the design surface.

A test should assign a font description and read the formatting back from the control. The weights worth pinning down are 0, 400, 500, 599, 600, 700 and 900, with the switch to bold falling exactly between 599 and 600. For each of italic, underline and strikeout, the values 0, 1 and 255 are enough, and each should be varied alone so that a swapped member would show up. One more case should assign a heavy italic font and then a plain one, and expect both styles to be gone, since the unconditional masking has to survive this change.

@@ -4,6 +4,11 @@
  * value and then calls SetCharFormat. That method converts the LOGFONT into a CHARFORMAT, copies
  * it into unmanaged memory and sends EM_SETCHARFORMAT for all of the text. Descriptor queries go
  * to a DesignerRichTextControlPeer, and the property owner is always this control.
+ *
+ * A LOGFONT gives the weight as a number from 0 to 1000, and italic, underline and strikeout as
+ * values for which anything but zero means on. A CHARFORMAT only has an effect bit for each of
+ * these styles, so the conversion has to decide which LOGFONT values count as on. IsBoldWeight
+ * and IsStyleFlagSet make that decision.
  */
 #region Using Directives
 
@@ -30,6 +35,12 @@
   [ToolboxBitmap(typeof(RichTextResourceFinder), "TorriMex.Studio.Resources.RichText16x16.ico")]
   public class DesignerRichText : com.torrimex.controls.MgRichTextBox, IDesignerComponent, IFontDescriptionProperty
   {
+    /// <summary>
+    /// The lightest LOGFONT weight that is shown as bold. It is the semi-bold step of the Windows
+    /// weight scale, on which normal is 400, medium is 500 and bold is 700.
+    /// </summary>
+    private const int LightestBoldWeight = 600;
+
     private DesignerControlPeer controlPeer;
     private static new readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -135,6 +146,8 @@
 
     /// <summary>
     /// Applies the current font description to the whole text as its character format.
+    /// Bold, italic, underline and strikeout are always written, either on or off, so the text
+    /// gets exactly the styles of the current description and keeps none of an earlier one.
     /// </summary>
     private void SetCharFormat()
     {
@@ -148,12 +161,12 @@
       cf.dwMask = NativeWindowCommon.CFM.BOLD | NativeWindowCommon.CFM.ITALIC;
       cf.dwEffects = NativeWindowCommon.CFE.NONE;
 
-      // Only a weight exactly equal to FontWeight.BOLD sets bold; any other weight gives normal
-      // text.
-      if (logFont.lfWeight == Convert.ToInt32(NativeWindowCommon.FontWeight.BOLD))
+      // The bold effect has no grades. Semi-bold and every heavier weight are shown as bold, and
+      // all lighter weights, medium included, as normal text.
+      if (IsBoldWeight(logFont.lfWeight))
         cf.dwEffects |= NativeWindowCommon.CFE.BOLD;
 
-      if (logFont.lfItalic == 1)
+      if (IsStyleFlagSet(logFont.lfItalic))
         cf.dwEffects |= NativeWindowCommon.CFE.ITALIC;
 
       cf.yHeight = PaintHelper.LogFontHeightToFontSize(logFont, this);
@@ -172,11 +185,11 @@
       // them from the text.
       cf.dwMask |= NativeWindowCommon.CFM.UNDERLINE;
 
-      if (logFont.lfUnderline == 1)
+      if (IsStyleFlagSet(logFont.lfUnderline))
         cf.dwEffects |= NativeWindowCommon.CFE.UNDERLINE;
 
       cf.dwMask |= NativeWindowCommon.CFM.STRIKEOUT;
-      if (logFont.lfStrikeOut == 1)
+      if (IsStyleFlagSet(logFont.lfStrikeOut))
         cf.dwEffects |= NativeWindowCommon.CFE.STRIKEOUT;
 
       cf.bPitchAndFamily = logFont.lfPitchAndFamily;
@@ -193,6 +206,30 @@
       Marshal.FreeCoTaskMem(cfPtr);
     }
 
+    /// <summary>
+    /// Tells whether a LOGFONT weight is shown with the bold effect. A weight of 0, which leaves
+    /// the weight unspecified, counts as normal text.
+    /// </summary>
+    /// <param name="weight">The lfWeight value of the font.</param>
+    /// <returns>
+    /// true for semi-bold and every heavier weight, false for every lighter one.
+    /// </returns>
+    private static bool IsBoldWeight(int weight)
+    {
+      return weight >= LightestBoldWeight;
+    }
+
+    /// <summary>
+    /// Tells whether an italic, underline or strikeout value of a LOGFONT turns its style on.
+    /// Windows treats every non-zero value as on, so 255 means the same as 1.
+    /// </summary>
+    /// <param name="flag">The lfItalic, lfUnderline or lfStrikeOut value of the font.</param>
+    /// <returns>true if the style is on, false if the value is zero.</returns>
+    private static bool IsStyleFlagSet(int flag)
+    {
+      return flag != 0;
+    }
+
     #endregion // SetCharFormat
 
   }
